When the payment control's version cannot be read, AntiPlug always tells the user that the control is too old. A missing control DLL, a wrong-bitness DLL, a native error code and an empty answer all look the same, so support staff may send people to update a file that is not even there.

Please provide a public GetCtrlVersionStatus() that returns a short Chinese text for a support screen: the installed control's version next to the required minimum, or the specific reason it could not be read. AntiPlug must keep its results, order and messages exactly as they are.

The version wrapper has one way of saying that something went wrong: it returns an empty string. A non-zero native result falls past the if and reaches the last return, and any exception lands in a bare catch that returns the same value. AntiPlug then sees an empty enc_xddrtn and fills errmsg with a text saying the control's version is too low and should be updated. The comment above that test already admits that all of these cases are reported as a too-old control.

For the check that is enough, because every one of those cases must stop the system anyway. For the person who has to repair the machine it is not. A missing DLL needs an installation, a DLL of the wrong bitness needs a different build, and a native error code needs someone who knows the control. The cause is known inside the wrapper for a moment and then thrown away, so the need is to carry it out to somebody who can read it.

The tempting route is to put the cause into errmsg. I decide against that. The login step calls AntiPlug with the path of km_enc.dll under the startup folder and takes back a bool and errMsg, and that text is probably shown to end users as it stands. The check should also remain exactly what it is, with the same decisions in the same order. A separate read-only method gives support the detail without touching a single condition in AntiPlug, where only a comment gains a pointer to the new method.

To get the cause out, the wrapper body takes a second parameter, an out string named reason. The one-argument form stays as a thin forwarder that drops the reason, so the call in AntiPlug compiles as it is and still receives either the encrypted version or an empty string. Another choice is a static field holding the last failure, but that ties the answer to whoever called last and goes stale, whereas an out parameter belongs to its own call.

Take a machine without the control DLL. Under the present lines the native call throws DllNotFoundException, the catch swallows it, the wrapper returns an empty string, and the only message anyone gets is the advice to update. Under the new lines AntiPlug gives that same message, while GetCtrlVersionStatus returns 无法读取支付控件版本：未找到控件DLL或其依赖文件. The wording mentions dependent files because the runtime raises the same exception when the DLL is present but something it loads is not.

Now take a control that loads and returns 5. Today the comparison with 0 fails and the number is lost. With the result kept in a local, the wrapper sets the reason to 控件返回错误码5 and still returns an empty string, so the status text ends with that code. I do not try to translate codes, since their meaning belongs to the native library; passing the number on is the honest thing to do.

Three exception types deserve their own text. DllNotFoundException is covered above. EntryPointNotFoundException means the DLL exists but does not export the version function, which is the one exception where "too old" is probably the right diagnosis. BadImageFormatException usually means a 32-bit and 64-bit mismatch or a damaged file. Anything else passes on ex.Message. None of the three derives from another, so their order does not matter as long as the general catch comes last. All of them live in System, so no new import is needed.

One quiet case remains: the native call returns 0 but leaves an empty buffer. No branch after the call would set a reason there, so the wrapper assigns 控件返回的版本号为空 at the start, and the other paths overwrite it. That also satisfies the compiler's rule that an out parameter is assigned on every path. When a real version comes back the reason is meaningless, and the status method only reads it if the returned string is null or empty.

A status text can be asked for again and again from an open screen, which changes how I look at the buffer. The wrapper allocates 128 bytes with AllocHGlobal and never releases them, which hardly matters for a check made at login but adds up under repeated queries. So the pointer is declared before the try and released in a finally. The managed string is already built by PtrToStringAnsi when the finally runs, and FreeHGlobal accepts a zero pointer if the allocation itself fails.

The status method follows the same exchange as the check: encrypt the minimum version, ask the control, decrypt the answer. It has its own text for a failed encryption and for an answer that cannot be decrypted. It does not verify the helper file, and it does not compare versions; it prints the installed one beside the minimum and leaves the verdict to AntiPlug. Its summary says so, so that nobody uses it as a gate. Whether the encryption helpers can throw when their own library is absent still has to be checked; if they can, that exception reaches the caller.

Tests need a stub control DLL, since the call is static and native. They should pin the status text for a missing DLL, a stub without the export, a stub returning 5, a stub returning 0 with an empty buffer, and one returning a valid encrypted version. For each of the first four, AntiPlug should be run as well, with a sound helper file, to confirm that it still returns false with the unchanged too-old message.

@@ -2,7 +2,9 @@
  * Checks a native encryption helper and a native payment control library before the system may
  * run. The helper file's MD5 must equal a fixed hash. The control's version, exchanged in
  * encrypted form, must be at least a fixed minimum. AntiPlug runs these checks in order, stops at
- * the first failure and fills errmsg. A separate helper returns the running assembly's directory.
+ * the first failure and fills errmsg. GetCtrlVersionStatus decides nothing; it describes the
+ * control's version, or why it cannot be read, for support staff. A separate helper returns the
+ * running assembly's directory.
  */
 using MiraRen;
 using Newtonsoft.Json;
@@ -48,7 +50,7 @@
             string enc_xddrtn = GetEvtatixCtrlVersion(enc_minVerion);
 
             // The wrapper also returns empty on a non-zero native result or an exception, and all
-            // of these are reported as a too-old control.
+            // of these are reported as a too-old control; GetCtrlVersionStatus tells them apart.
             if (string.IsNullOrEmpty(enc_xddrtn))
             {
                 errmsg = $"享钱文件XddPayControl版本过低，请更新到【{evtatixMinVersion}】以上的版本！";
@@ -74,22 +76,77 @@
 
         private static string GetEvtatixCtrlVersion(string encstring)
         {
+            string reason;
+            return GetEvtatixCtrlVersion(encstring, out reason);
+        }
+
+        // reason is only meaningful when the returned string is empty.
+        private static string GetEvtatixCtrlVersion(string encstring, out string reason)
+        {
+            // Stands when the call succeeds but leaves the buffer empty.
+            reason = "控件返回的版本号为空";
+            IntPtr thepointer = IntPtr.Zero;
             try
             {
                 // The buffer size is passed alongside the pointer; a return of 0 means success,
                 // and the buffer is read as a null-terminated ANSI string.
-                IntPtr thepointer = Marshal.AllocHGlobal(128);
+                thepointer = Marshal.AllocHGlobal(128);
 
-                if (GetEvtatixCtrlVersion_e(encstring, 128, thepointer) == 0)
+                int result = GetEvtatixCtrlVersion_e(encstring, 128, thepointer);
+                if (result == 0)
                 {
                     return Marshal.PtrToStringAnsi(thepointer);
                 }
+                reason = $"控件返回错误码{result}";
             }
-            catch (Exception)
+            catch (DllNotFoundException)
             {
-                return string.Empty;
+                reason = "未找到控件DLL或其依赖文件";
+            }
+            catch (EntryPointNotFoundException)
+            {
+                reason = "控件DLL缺少版本查询接口，可能版本过旧";
+            }
+            catch (BadImageFormatException)
+            {
+                reason = "控件DLL已损坏或与程序位数（32/64位）不一致";
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(thepointer);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Text for a support screen: the control's version beside the minimum, or why it cannot
+        /// be read. It neither verifies the helper file nor compares versions; AntiPlug does that.
+        /// </summary>
+        public static string GetCtrlVersionStatus()
+        {
+            string enc_minVerion = EvtatixPayBLL.GetEncString3(evtatixMinVersion);
+            if (string.IsNullOrEmpty(enc_minVerion))
+            {
+                return "无法读取支付控件版本：最低版本号加密失败";
+            }
+
+            string reason;
+            string enc_version = GetEvtatixCtrlVersion(enc_minVerion, out reason);
+            if (string.IsNullOrEmpty(enc_version))
+            {
+                return $"无法读取支付控件版本：{reason}";
+            }
+
+            string curVersion = EvtatixPayBLL.GetDecString2(enc_version);
+            if (string.IsNullOrEmpty(curVersion))
+            {
+                return "无法读取支付控件版本：返回的版本号无法解密";
+            }
+            return $"支付控件版本：{curVersion}，最低要求：{evtatixMinVersion}";
         }
 
         public static string GetDocmentDirectory()
